An order document carries most of its money amounts twice, once as a base amount and once in an F-suffixed field, plus a flag saying whether the document is foreign. Nothing on the document says which of the two applies, so every consumer has to repeat that choice, and one that picks wrongly shows 0 or a base figure on a foreign document. Let the document itself answer, for subtotal, VAT, total, discount amount and delivery cost, which stored amount applies to it. No conversion is wanted, and the existing properties must keep their names, values and defaults.

The document holds its amounts in pairs: SubTotalF, VATF and TotalF sit beside base counterparts, DiscAmtF follows DiscAmt, and DeliveryCostF follows DeliveryCost. IsForeign is stored just above the first F-suffixed group, but it is a plain auto-property like the rest. Nothing ties the flag to the pairs, so the knowledge that it selects between them lives only in the head of whoever reads the entity.

That is the gap I want to close. Code that shows or prints a document's total has to write its own conditional on IsForeign, and then do it again for the subtotal, the VAT, the discount and the delivery cost. Missing one of the five is easy and silent, because both members of a pair are valid decimals and the compiler cannot object to the wrong one.

A concrete case: take a foreign document with Total 1850, TotalF 100 and IsForeign true. Today a reader of Total gets 1850 and a reader of TotalF gets 100, and only a separate look at IsForeign tells which is meant. With the new GetDocumentTotal the answer is 100. For a base document with Total 230, IsForeign false and TotalF left alone, TotalF reads 0 because that is its initial value, so a consumer that always takes the F-suffixed field gets 0, while GetDocumentTotal returns 230.

The selection belongs in one place, so I put the condition in a single private helper that takes the base amount and the F-suffixed amount. The five public methods differ only in which pair they hand over. If each had its own conditional, one of them could be written the wrong way round and still look right at a glance; with the helper, the only thing to check per method is that the two arguments are the proper pair in the proper order.

I considered calculating the foreign figure from the base one with Exchange, since the rate is on the same object. I reject that. The comment on Exchange already warns that it starts at 0, so dividing by it before assignment throws and multiplying gives 0. Nothing there states which direction the rate works in either. The header also says that totals are stored as given and never computed from Exchange, and a document whose amounts were rounded when saved should show those stored amounts, not a fresh calculation that might differ by a cent.

The other choice is between read-only properties and methods. Properties would match the look of the class and would be easier to bind to, but they would also enlarge the set of properties that anything working by reflection sees, such as a serializer, a mapper or a grid that generates its own columns. Whether the program relies on that still has to be checked, and methods avoid the question. The price is that a view binding needs a small property of its own that calls the method, which I accept.

An edge case worth settling is a foreign document whose F-suffixed amount was never filled in. SubTotalF, VATF and TotalF start at 0, and so do the discount and delivery ones. It is tempting to fall back to the base amount when the foreign one is 0, but 0 is also a legitimate value, for example for VAT on an exempt sale or for free delivery. Falling back would then present a base figure as if it were in the document's currency. So the methods return exactly what is stored, and the comment on the subtotal method says so.

The opposite mismatch is a document with a Currency text but IsForeign false. I do not infer anything from Currency: the flag is the one explicit statement about the document, and comparing currency names would need to know the base currency, which this object does not hold among these fields. The comment I add on IsForeign makes plain that it alone decides and that neither Currency nor Exchange is consulted.

DiscPerc stays out, because a percentage has no currency and has no F-suffixed partner next to it. DeliveryCostFormatted and the other formatted strings stay out as well; they are stored text, and reformatting them would be a different feature. The header comment describes the stored values as uncomputed, which remains true, but it should mention that the new methods only choose between amounts, so a later reader does not take them for a conversion.

Existing callers are unaffected. DeliveryAdviceService builds this entity with an object initializer inside a Select, and CommonService returns a sequence of them; both depend on the parameterless construction and the settable properties, and I touch neither. The methods read the current values on each call and keep nothing, so it does not matter whether IsForeign is assigned before or after the amounts in such an initializer.

Tests should give every one of the ten amounts a distinct value, so that a crossed pair cannot pass by accident, and check all five methods with IsForeign false and then true on the same instance. Flipping the flag on one object also pins down that nothing is remembered between calls. One more case should set IsForeign to true with a non-zero base VAT and VATF untouched, and expect 0, which fixes the decision not to fall back. A last one can leave Exchange at 0 on a foreign document and expect the stored TotalF without an exception.

@@ -4,6 +4,8 @@
  * plain auto-properties with no notification, so totals, weights and formatted strings are stored
  * as given and never computed from each other or from Exchange. InvTrackID, JourID, Dept and
  * RevisionNumber read null when unset, while the DateTime properties read DateTime.MinValue.
+ * The GetDocument methods choose between a stored base amount and its stored F-suffixed
+ * counterpart by IsForeign; they convert nothing and change nothing.
  */
 using System;
 
@@ -39,10 +41,41 @@
 		public bool IsEmailed { get; set; }
 		public bool IsCleared { get; set; }
 		public string Currency { get; set; }
+		/// <summary>
+		/// IsForeign alone decides which amounts the GetDocument methods return: the F-suffixed ones
+		/// when true, the base ones when false. Currency and Exchange are not consulted.
+		/// </summary>
 		public bool IsForeign { get; set; }
 		public decimal SubTotalF { get; set; } = 0;
 		public decimal VATF { get; set; } = 0;
 		public decimal TotalF { get; set; } = 0;
+
+		/// <summary>
+		/// SubTotalF when IsForeign is true, otherwise SubTotal. The amount is returned as stored, so
+		/// an F-suffixed amount that was never filled in gives 0, not the base amount. The other
+		/// GetDocument methods behave the same way.
+		/// </summary>
+		public decimal GetDocumentSubTotal()
+		{
+			return SelectAmount(SubTotal, SubTotalF);
+		}
+
+		/// <summary>
+		/// VATF when IsForeign is true, otherwise VAT.
+		/// </summary>
+		public decimal GetDocumentVAT()
+		{
+			return SelectAmount(VAT, VATF);
+		}
+
+		/// <summary>
+		/// TotalF when IsForeign is true, otherwise Total.
+		/// </summary>
+		public decimal GetDocumentTotal()
+		{
+			return SelectAmount(Total, TotalF);
+		}
+
 		/// <summary>
 		/// Exchange starts at 0, so dividing by it before assignment throws DivideByZeroException,
 		/// and multiplying by it gives 0.
@@ -74,6 +107,16 @@
 		public decimal DiscPerc { get; set; }
 		public decimal DiscAmt { get; set; } = 0;
 		public decimal DiscAmtF { get; set; } = 0;
+
+		/// <summary>
+		/// DiscAmtF when IsForeign is true, otherwise DiscAmt. DiscPerc is a percentage and applies
+		/// to both.
+		/// </summary>
+		public decimal GetDocumentDiscAmt()
+		{
+			return SelectAmount(DiscAmt, DiscAmtF);
+		}
+
 		public string DiscFormatted { get; set; }
 		public string OrdFQDocID { get; set; }
 		public string StatusTypeCode { get; set; }
@@ -86,6 +129,15 @@
 		public string SOReasonCode { get; set; }
 		public decimal DeliveryCost { get; set; }
 		public decimal DeliveryCostF { get; set; }
+
+		/// <summary>
+		/// DeliveryCostF when IsForeign is true, otherwise DeliveryCost.
+		/// </summary>
+		public decimal GetDocumentDeliveryCost()
+		{
+			return SelectAmount(DeliveryCost, DeliveryCostF);
+		}
+
 		public string DeliveryCostFormatted { get; set; }
 		public string DelMethodCode { get; set; }
 		/// <summary>
@@ -95,5 +147,13 @@
 		public string StoreNumber { get; set; }
 
 		public string EDI { get; set; }
+
+		/// <summary>
+		/// The one place where IsForeign is turned into a choice between the two stored amounts.
+		/// </summary>
+		private decimal SelectAmount(decimal baseAmount, decimal foreignAmount)
+		{
+			return IsForeign ? foreignAmount : baseAmount;
+		}
 	}
 }
